Customer push notifications that carry no order ID are dropped without a word, so promotional or account messages never reach the user while the app is open. A notification whose order ID is not in a Guid format is worse. It still offers "View Order", and tapping it switches to My Orders and then fails with a FormatException. Outside merchant mode, every customer notification with a title or body should be shown. Only a valid order ID should lead to the "View Order" choice. Anything else should be a plain message the user can close.

Today the push notification handler acts only when the message reason is NewMessage and the view model is not in merchant mode. It reads "title", "body" and "orderEntityID" from the message data, each through TryGetValue followed by an `as string` cast. If the order ID is null or empty, the notification is ignored entirely. Otherwise it turns a null title or body into an empty string and shows a confirm dialog with "View Order" and "Close". When the user picks "View Order", it switches to the "My Orders" tab and navigates to the order details, building the parameter with `new Guid(orderEntityId)`.

There are two gaps in this. First, a notification without an order ID disappears silently, even when it has a perfectly good title and body. The only sign the user gets is whatever the operating system showed outside the app, if anything. Second, the order ID is checked only for being non-empty, never for being a Guid. The existing comment already admits that the constructor throws a FormatException for anything else. Worse, the throw happens after the user has agreed and after the tab switch, so the app jumps to My Orders and then fails.

The failure matters more than it looks. The messenger subscription in the constructor passes `async x => { await OnPushNotificationMessage(x); }`, and the subscribe call most likely takes a plain action. That makes the lambda an async void method. An exception escaping from it is probably raised on the synchronisation context rather than being observed anywhere, which on a mobile platform usually takes the app down. Fixing the parsing up front removes that path entirely.

The behaviour I want is simple. Outside merchant mode, a NewMessage notification with a valid Guid order ID behaves exactly as now: the same confirm dialog, the same "View Order" and "Close" texts, the same tab switch and the same navigation. A notification whose order ID is missing, empty or malformed, but which has a non-empty title or body, is shown as a plain alert with a single "Close" button. A notification with no usable order ID and neither a title nor a body is still ignored, because an empty alert would only puzzle the user.

To get there I check the order ID with `Guid.TryParse` before any dialog is shown, instead of calling the Guid constructor after the user has chosen. TryParse accepts the same textual formats the constructor does, so every ID that works today still works. A null input simply returns false, so the missing-key case needs no separate branch. The parsed Guid is then handed straight to the order-details parameters, and the string no longer has to be parsed a second time.

I considered keeping `new Guid` and wrapping the navigation in a try/catch. That would still show a "View Order" button that cannot work and still switch tabs before failing, which is the misleading part. Validating first means the user is never offered an action the app cannot carry out.

The handler itself becomes easier to read as a dispatcher. It returns early when the reason is not NewMessage or merchant mode is on, which is the same condition as today, only inverted. It then reads the three values and picks either the order dialog or the plain alert. I move the existing confirm-and-navigate block into its own private method that takes the parsed Guid. The alert goes into a second small method using `AlertAsync` with an `AlertConfig` from Acr.UserDialogs, the same library that already supplies `ConfirmAsync` and `ConfirmConfig`.

The three TryGetValue-then-cast pairs collapse into one private helper that returns the value as a string, or null. The key strings go into private constants beside the fields. The keys themselves stay exactly "title", "body" and "orderEntityID", because they are what the push payload carries and the server side rests on them. The null-to-empty fallback for title and body moves to the point where the values are read, with `?? ""`. The dialogs therefore still receive empty strings rather than nulls, just as the confirm dialog does today.

The old comments need mending. The one saying notifications without an order ID are ignored becomes false. The one about `new Guid` throwing describes code that no longer exists. The class header says notifications with an order ID are offered as a dialog, and that too must now mention the plain message for the others. The merchantMode field comment, which says push notification dialogs are suppressed while it is true, stays correct as written, because the early return covers both kinds of dialog.

Take a notification with title "Weekend offer", body "20% off all orders" and no orderEntityID key. At present `orderEntityId` is null, `string.IsNullOrEmpty` is true, and nothing happens. With the new lines TryParse fails on null, the title is non-empty, and an alert titled "Weekend offer" with the message "20% off all orders" and a "Close" button appears. Nothing else changes: no tab switch and no navigation.

Now take a notification with title "Order ready", an empty body and orderEntityID "abc123". Today the confirm dialog appears with "View Order". Tapping it calls `SetTab("My Orders", false)`, and then `new Guid("abc123")` throws a FormatException from inside the async lambda. With the new lines TryParse returns false for "abc123", so the user sees a plain "Order ready" alert with "Close". No tab switch happens and nothing is thrown. An ID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" still parses, leads to the same confirm dialog, and navigates with that Guid as before.

Some edge cases deserve a deliberate answer. A title or body stored as a non-string value still reads as null and then becomes empty, as today. A notification in merchant mode is still dropped before anything is read. A notification with only whitespace in the order ID fails TryParse and falls to the alert if there is text to show. If `obj.Data` itself were null, the handler would fail as it does today; I leave that alone, since it is outside this change.

Nothing outside this class needs to change. The class is still registered as the app start and still backs the tabbed page. The public commands and constructor are untouched, and no new dependency is injected, because the `IUserDialogs` instance already held in `dialogs` provides the alert.

A test should use fake `IUserDialogs` and navigation services and publish PushNotificationMessage instances. One case checks that a valid Guid order ID produces exactly one confirm call with the unchanged texts and, when confirmed, navigation carrying that Guid. Another checks that a missing or malformed order ID with a title produces one alert call with "Close", and no confirm, tab switch or navigation. A third checks that an empty notification produces no dialog at all. A last case checks that merchant mode suppresses both kinds of dialog.

@@ -2,8 +2,9 @@
  * Hosts the app's main tabs and switches between a customer tab set and a merchant tab set,
  * tracked in merchantMode. Showing the customer tabs first applies the cached remote configuration
  * and restores the session. It then opens four tabs at once and fetches the latest configuration
- * in the background. A push notification that carries an order ID is offered as a dialog that can
- * open that order in the My Orders tab, but only outside merchant mode. On resume, the
+ * in the background. Outside merchant mode, a push notification that carries an order ID in a Guid
+ * format is offered as a dialog that can open that order in the My Orders tab. Any other
+ * notification with a title or body is shown as a plain message that can be closed. On resume, the
  * authentication service rechecks the login.
  */
 using MvvmCross;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool merchantMode;
         private readonly IRemoteConfigService remoteConfigService;
+        /// <summary>
+        /// Keys read from the push notification data.
+        /// </summary>
+        private const string NotificationTitleKey = "title";
+        private const string NotificationBodyKey = "body";
+        private const string NotificationOrderKey = "orderEntityID";
 
         public MainTabbedViewModel(IAuthenticationService authenticationService, IMvxLogProvider logProvider, IMvxNavigationService navigationService, IMvxMessenger messenger, IPushNotificationService pushNotificationService, IUserDialogs userDialogs, IRemoteConfigService remoteConfigService) : base(logProvider, navigationService)
         {
@@ -123,48 +130,59 @@
 
         private async Task OnPushNotificationMessage(PushNotificationMessage obj)
         {
-            if (obj.Reason == PushNotificationMessage.ReasonCode.NewMessage && !this.merchantMode)
-            {
-                // A missing key, or a value that is not a string, leaves the title, body or order
-                // ID null.
-                obj.Data.TryGetValue("title", out object t);
-                var title = t as string;
-
-                obj.Data.TryGetValue("body", out object b);
-                var body = b as string;
-
-                obj.Data.TryGetValue("orderEntityID", out object strOrderGuid);
-                var orderEntityId = strOrderGuid as string;
-
-                // Notifications without an order ID are ignored. A missing title or body becomes
-                // an empty string for the dialog.
-                if (!string.IsNullOrEmpty(orderEntityId))
-                {
-                    if (title == null) title = "";
-                    if (body == null) body = "";
-
-                    var viewOrder = await this.dialogs.ConfirmAsync(new ConfirmConfig
+            if (obj.Reason != PushNotificationMessage.ReasonCode.NewMessage || this.merchantMode)
+            {
+                return;
+            }
+
+            // A missing key, or a value that is not a string, gives null. A missing title or body
+            // becomes an empty string for the dialog.
+            var title = GetNotificationValue(obj, NotificationTitleKey) ?? "";
+            var body = GetNotificationValue(obj, NotificationBodyKey) ?? "";
+            var orderEntityId = GetNotificationValue(obj, NotificationOrderKey);
+
+            // Only an order ID in a Guid format offers to open the order. Any other notification is
+            // shown as a plain message, unless it has neither a title nor a body.
+            if (Guid.TryParse(orderEntityId, out Guid orderGuid))
+            {
+                await ShowOrderNotification(title, body, orderGuid);
+            }
+            else if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(body))
+            {
+                await ShowInformationNotification(title, body);
+            }
+        }
+
+        private async Task ShowOrderNotification(string title, string body, Guid order)
+        {
+            var viewOrder = await this.dialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Title = title,
+                Message = body,
+                OkText = "View Order",
+                CancelText = "Close"
+            });
+
+            if (viewOrder)
+            {
+                await SetTab("My Orders", false);
+
+                await NavigationService.Navigate<OrderDetailsViewModel, OrderDetailsViewModel.OrderDetailsParams>(
+                    new OrderDetailsViewModel.OrderDetailsParams()
                     {
-                        Title = title,
-                        Message = body,
-                        OkText = "View Order",
-                        CancelText = "Close"
+                        Order = order
                     });
-
-                    if (viewOrder)
-                    {
-                        await SetTab("My Orders", false);
-
-                        // new Guid expects orderEntityID in a Guid format, such as 32 hex digits
-                        // with hyphens, and throws a FormatException otherwise.
-                        await NavigationService.Navigate<OrderDetailsViewModel, OrderDetailsViewModel.OrderDetailsParams>(
-                            new OrderDetailsViewModel.OrderDetailsParams()
-                            {
-                                Order = new Guid(orderEntityId)
-                            });
-                    }
-                }
-            }
+            }
+        }
+
+        private async Task ShowInformationNotification(string title, string body)
+        {
+            await this.dialogs.AlertAsync(new AlertConfig
+            {
+                Title = title,
+                Message = body,
+                OkText = "Close"
+            });
         }
 
         private void OnMvxNotifyTaskException(Exception exception)
@@ -172,5 +190,15 @@
             // Only the exception message is logged; the stack trace is not kept.
             Log.Error(exception.Message);
         }
+
+        /// <summary>
+        /// Reads a value from the notification data as a string.
+        /// </summary>
+        /// <returns>The value, or null when the key is missing or the value is not a string</returns>
+        private static string GetNotificationValue(PushNotificationMessage message, string key)
+        {
+            message.Data.TryGetValue(key, out object value);
+            return value as string;
+        }
     }
 }
